Asking the sharing service proxy for an album, track or artist link with every identifier null currently sends a request that identifies nothing. The mistake lies in the caller, but it only surfaces as whatever the service answers to an empty body, which says nothing about what was left out. Such a call should fail with an argument exception before anything is logged or sent. The message should say which kind of link was wanted and which identifiers are accepted. Calls that give at least one non-null identifier, even an empty string, must behave as they do now.

The three lookups share a shape: all their identifiers are nullable, and each one goes into a JDictionary through AddValueIfNotNull, so a null argument simply never reaches the body. That is right for a partial set of identifiers, since a caller often knows only one of them. The gap is the case where every argument is null. The comment in GetAlbumLink admits it outright: nothing checks that at least one identifier was given.

Take GetTrackLink(null, null, null, null). Today none of the AddValueIfNotNull calls adds anything, and the empty dictionary is logged and posted to the track path like any other. What comes back depends on the service, and it cannot name the parameter the caller forgot, because the body holds no trace of it. The likely cause is an entity that was loaded without its ids, and by then that connection is lost.

With the check in place, the same call ends in an ArgumentException reading "Cannot look up the track link: every identifier is null. Pass at least one of: zalsabexTrackId, zalsabexRecordingId, sourceTrackId, isrc." By contrast, GetAlbumLink(null, null, null, "012345678905") passes the check, because upc is non-null, and goes on to build the same one-key object as before.

I considered returning a failed Base.Result<string> instead, since that is what these methods return. I decided against it for two reasons. It would rest on how Base.Result represents a failure, which I would have to check first, and it would make a programming mistake look like an answer from the service. A call that identifies nothing can never be right, so an argument exception is the honest signal. Because the methods are async, the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call.

The rule is the same for all three lookups and only the names differ, so I want it in one private helper, RequireIdentifier, which takes the kind of link and pairs of name and value. Inspecting the finished dictionary for emptiness would be shorter, but it would need a count or similar member on JDictionary that I would have to confirm, and it could not list the accepted names because the missing ones are exactly what the dictionary lacks. Passing the pairs with nameof keeps the message in step with the parameters if one is ever renamed.

What counts as missing needs care. AddValueIfNotNull goes by null, so the helper does too. An empty string is therefore still accepted and still sent. Rejecting blank values might be sensible, but it would change the outcome for calls that do put something in the body today, and whether the service tolerates them is a separate question. I would rather keep the check aligned exactly with the condition that produces an empty body.

The check runs first in each method, before the dictionary is created, so a rejected call leaves no request log entry and causes no traffic. Two comments have to follow. The one in GetAlbumLink about nothing checking the identifiers becomes false, and the file header, which says each method copies its identifiers and posts them, needs to mention the rejection. Each lookup also gets an exception tag so the new outcome shows up in the documentation. A caller that passes all nulls and then inspects the result will now see an exception instead, so it is worth checking whether any such caller exists.

Tests should pin down that each of the three lookups, given only nulls, throws ArgumentException when awaited, and that the message contains the kind of link and every accepted parameter name. The artist lookup deserves its own case because it takes two identifiers where the others take four. A further set should supply exactly one identifier at a time, including the last one in the list and an empty string, and confirm that the check lets each of them through.

@@ -1,5 +1,6 @@
 /*
- * Looks up sharing links for albums, tracks and artists. Each method copies its non-null
+ * Looks up sharing links for albums, tracks and artists. Each lookup throws if all of its
+ * identifiers are null, before logging or sending anything. Otherwise it copies its non-null
  * identifiers into a dictionary, logs it, posts it to its own "links/..." path through the
  * inherited Post, logs the result and returns it. The static fields are passed to the base as
  * lambdas, so the base sees their values at the time it calls them.
@@ -25,11 +26,32 @@
         /// </summary>
         public static string? OverrideBaseUrl;
         public static string? Environment;
+
+        /// <summary>
+        /// Throws when every identifier is null, since the request body would then be empty.
+        /// Only null counts as missing, matching what AddValueIfNotNull leaves out.
+        /// </summary>
+        private static void RequireIdentifier(string linkKind, params (string Name, string? Value)[] identifiers)
+        {
+            if (System.Array.Exists(identifiers, identifier => identifier.Value != null))
+            {
+                return;
+            }
+            string names = string.Join(", ", System.Array.ConvertAll(identifiers, identifier => identifier.Name));
+            throw new System.ArgumentException(
+                "Cannot look up the " + linkKind + " link: every identifier is null. Pass at least one of: " + names + ".");
+        }
+
+        /// <exception cref="System.ArgumentException">Every identifier is null.</exception>
         public async System.Threading.Tasks.Task<Base.Result<string>> GetAlbumLink(string? zalsabexAlbumId, string? zalsabexReleaseId, string? sourceAlbumId, string? upc)
         {
+            RequireIdentifier("album",
+                (nameof(zalsabexAlbumId), zalsabexAlbumId),
+                (nameof(zalsabexReleaseId), zalsabexReleaseId),
+                (nameof(sourceAlbumId), sourceAlbumId),
+                (nameof(upc), upc));
             Base.JDictionary request = new Base.JDictionary();
-            // Null arguments are left out of the body. Passing only upc sends a one-key object,
-            // and nothing checks that at least one identifier was given.
+            // Null arguments are left out of the body. Passing only upc sends a one-key object.
             request.AddValueIfNotNull("zalsabexAlbumId", zalsabexAlbumId);
             request.AddValueIfNotNull("zalsabexReleaseId", zalsabexReleaseId);
             request.AddValueIfNotNull("sourceAlbumId", sourceAlbumId);
@@ -42,8 +64,14 @@
             return result;
         }
 
+        /// <exception cref="System.ArgumentException">Every identifier is null.</exception>
         public async System.Threading.Tasks.Task<Base.Result<string>> GetTrackLink(string? zalsabexTrackId, string? zalsabexRecordingId, string? sourceTrackId, string? isrc)
         {
+            RequireIdentifier("track",
+                (nameof(zalsabexTrackId), zalsabexTrackId),
+                (nameof(zalsabexRecordingId), zalsabexRecordingId),
+                (nameof(sourceTrackId), sourceTrackId),
+                (nameof(isrc), isrc));
             Base.JDictionary request = new Base.JDictionary();
             request.AddValueIfNotNull("zalsabexTrackId", zalsabexTrackId);
             request.AddValueIfNotNull("zalsabexRecordingId", zalsabexRecordingId);
@@ -55,8 +83,12 @@
             return result;
         }
 
+        /// <exception cref="System.ArgumentException">Every identifier is null.</exception>
         public async System.Threading.Tasks.Task<Base.Result<string>> GetArtistLink(string? zalsabexArtistId, string? sourceArtistId)
         {
+            RequireIdentifier("artist",
+                (nameof(zalsabexArtistId), zalsabexArtistId),
+                (nameof(sourceArtistId), sourceArtistId));
             Base.JDictionary request = new Base.JDictionary();
             request.AddValueIfNotNull("zalsabexArtistId", zalsabexArtistId);
             request.AddValueIfNotNull("sourceArtistId", sourceArtistId);
